A swappable item handles the moment of swapping badly in two cases. If the delegate has no view model to offer and answers null, the state refresh throws instead of showing the empty fallbacks. If the view model changes while the item has focus, the outgoing one is never told it lost focus, and the incoming one later hears of a loss without ever having gained it.

A null answer should count as "nothing current". Focus should follow the swap, also across a spell with nothing current and when it arrives before the first refresh. Unswapped items must behave as now.

The wrapper caches whatever the delegate answers and then calls RefreshFromModel on the cached reference straight away. Nothing stands between the assignment and that call, so a null answer is stored and then dereferenced, and the refresh ends in a NullReferenceException. That is odd, because the file comment already describes what an empty cache means: the hooks fall back to an empty string, null or false. The state is well defined. It just cannot be entered again once the delegate is being asked.

The second weakness is in the focus hooks. Both vOnFocus and vLostFocus forward to whichever view model is cached at the time of the call, and nothing remembers who was told what. The two calls form a pair, but the cached reference can change between them. A view model that does something on losing focus, such as finishing an entry, probably depends on receiving the second half of that pair.

Take two view models, A and B. The item is refreshed with A, gets focus, is refreshed again with the delegate now answering B, and then loses focus. Under the present lines A receives OnFocus and nothing more, while B receives LostFocus without any OnFocus. Under the new lines A receives OnFocus and then LostFocus during the second refresh, and B receives OnFocus during that refresh and LostFocus when the item really loses focus. Each of them sees a complete pair.

Now let the delegate answer null in the middle. A has focus, the next refresh gets null, and a later one gets B. Today the null refresh throws at RefreshFromModel. With the change, A is told that it lost focus, the cache is empty, the refresh finishes, and the hooks report their fallbacks. When B turns up it is refreshed and then receives OnFocus, because the view itself never lost focus in between.

That second example shows why one piece of state is not enough. I need to know whether the view has focus, which survives a spell with no view model, and also which view model currently believes it has focus. So I keep a boolean for the view and a reference for the view model last told. The reference lets the outgoing one be found after the cache has moved on, and the boolean decides whether a newcomer should be told anything at all.

A simpler idea is to remember the view model that got OnFocus and send the eventual LostFocus there instead of to the cached one. I reject it because B, which is on display and may have been typed into, would then stop receiving the LostFocus it gets today. Handing focus over at the swap keeps every call that is forwarded now and only adds the missing ones. Treating null as a contract failure is the other alternative, but the fallbacks in this class already describe an empty view, so I see no reason to make it an error.

Order matters within the refresh. The outgoing view model should hear about the loss after the new reference is cached but before the new view model refreshes itself. If A writes something to the model when it loses focus, B then reads the result in the same refresh rather than one refresh late. B should be given focus only after its RefreshFromModel, so that its focus handling runs on up-to-date state.

Telling A that it lost focus could itself lead to another refresh of this wrapper; whether any view model does that still has to be checked, but I want it to be harmless. The remembered reference is therefore cleared before LostFocus is called, so a nested refresh cannot notify A twice for one loss. If the nested refresh has already given focus to the current view model, the outer one sees that the two references match and does not repeat it. Likewise the null check reads the cached field rather than the local, because a nested refresh may have changed it.

Focus that arrives before the first refresh is the same case as a spell with nothing current. At present vOnFocus finds a null cache and drops the notification for good. With the view's focus recorded, the first view model to appear receives OnFocus right after its refresh. This is an additional call that a view model can notice, and it is the correct one, since the item does have focus at that point.

When nothing is swapped, I want the sequence of calls to stay exactly as it is. vOnFocus still forwards every time it is called with something cached, even repeatedly, and vLostFocus still forwards to the cached view model even if no gain was ever recorded, since some views may only report the loss. vLostFocus clears the recorded state before forwarding, so a refresh set off by that call does not hand focus to anyone.

Nothing changes in the signatures: vLostFocus and vOnFocus stay plain overrides of the view base, and Create and GetInternalViewModel keep their shape. Anyone using GetInternalViewModel already has to cope with null before the first refresh, but now null can come back later too, so its comment has to say so. The comment on Create should also state that null is an allowed answer, and the file comment should explain that focus belongs to the view.

Tests should use a recording view model and a delegate whose answer can be switched. They should pin down the call order for A to B with focus, with A's loss before B's refresh and B's gain after it; the path from A through null to B; focus before the first refresh; and a swap without focus, which must produce no focus calls. A refresh that gets null twice running should complete without throwing, and a steady A should see only the calls the view itself makes.

@@ -4,7 +4,10 @@
  * by reference from the cached one, caches it and lets it refresh itself from its model. Between
  * refreshes the display name, text, tool-tip, enablement and focus hooks forward to the cached
  * view model. While nothing is cached they fall back to an empty string, null or false. A refresh
- * must therefore run before the other hooks report anything but those fallbacks.
+ * must therefore run before the other hooks report anything but those fallbacks. The delegate may
+ * also answer null, which empties the cache and brings the fallbacks back. Focus belongs to the
+ * view, not to one view model: when the current view model is swapped while the view has focus,
+ * the outgoing one is told that it lost focus and the incoming one that it gained it.
  */
 using System;
 
@@ -22,7 +25,8 @@
         {
             /// <summary>
             /// Nothing is invoked here; the delegate is first called on the view's first state
-            /// refresh.
+            /// refresh. It may answer null while there is no view model to present; the view then
+            /// shows its empty fallbacks until a later refresh gets a view model again.
             /// </summary>
             public static Swappable<T>.I Create(Func<T> iGetCurrentViewModelMethod)
             {
@@ -37,6 +41,16 @@
                 /// latest answer.
                 /// </summary>
                 T mCurrentViewModel = null;
+                /// <summary>
+                /// Whether the view itself has focus. Kept apart from the view models, so that it
+                /// survives a swap and any time during which nothing is cached.
+                /// </summary>
+                bool mHasFocus = false;
+                /// <summary>
+                /// The view model that was told it has focus and has not yet been told that it
+                /// lost it. Null when there is none.
+                /// </summary>
+                T mFocusedViewModel = null;
 
                 public Concrete(Func<T> iGetCurrentViewModelMethod)
                 {
@@ -75,11 +89,19 @@
                         // Cached before RefreshFromModel, so the forwarding hooks read the new
                         // view model from here on.
                         mCurrentViewModel = lCurrentVmFromTheMethod;
-                        bool hasRefreshChanged = mCurrentViewModel.RefreshFromModel(); //Should ensure internal consistency
-                        if (hasRefreshChanged == true)
+                        // Done before the refresh, so that the incoming view model already reads
+                        // whatever the outgoing one writes to the model on losing focus.
+                        TakeFocusFromOutgoingViewModel();
+                        // Null means that there is nothing to present at the moment.
+                        if (mCurrentViewModel != null)
                         {
-                            hasChangeOccured = true;
+                            bool hasRefreshChanged = mCurrentViewModel.RefreshFromModel(); //Should ensure internal consistency
+                            if (hasRefreshChanged == true)
+                            {
+                                hasChangeOccured = true;
+                            }
                         }
+                        GiveFocusToCurrentViewModel();
                     }
                 }
 
@@ -112,13 +134,48 @@
 
                 protected override void vLostFocus()
                 {
+                    // Cleared first, so a refresh caused by the call below hands focus to nobody.
+                    mHasFocus = false;
+                    mFocusedViewModel = null;
                     if (mCurrentViewModel != null)
                         mCurrentViewModel.LostFocus();
                 }
                 protected override void vOnFocus()
                 {
-                    if (mCurrentViewModel != null)
+                    mHasFocus = true;
+                    if (mCurrentViewModel != null)
+                    {
+                        mFocusedViewModel = mCurrentViewModel;
                         mCurrentViewModel.OnFocus();
+                    }
+                }
+
+                /// <summary>
+                /// Tells the view model that had focus that it lost it, if it is no longer the
+                /// current one.
+                /// </summary>
+                void TakeFocusFromOutgoingViewModel()
+                {
+                    if (mFocusedViewModel != null && mFocusedViewModel != mCurrentViewModel)
+                    {
+                        T lOutgoingViewModel = mFocusedViewModel;
+                        // Cleared before the call, so a nested refresh does not notify it twice.
+                        mFocusedViewModel = null;
+                        lOutgoingViewModel.LostFocus();
+                    }
+                }
+
+                /// <summary>
+                /// Tells the current view model that it has focus, if the view has focus and the
+                /// view model does not know it yet.
+                /// </summary>
+                void GiveFocusToCurrentViewModel()
+                {
+                    if (mHasFocus && mCurrentViewModel != null && mFocusedViewModel != mCurrentViewModel)
+                    {
+                        mFocusedViewModel = mCurrentViewModel;
+                        mCurrentViewModel.OnFocus();
+                    }
                 }
 
                 protected override bool vIsToolTipNecessary()
@@ -132,7 +189,8 @@
 
                 /// <summary>
                 /// Returns the cached view model, not a fresh delegate call, so before the first
-                /// refresh this is null.
+                /// refresh this is null. It is also null after a refresh in which the delegate
+                /// answered null.
                 /// </summary>
                 public DialogItemViewModel.I GetInternalViewModel()
                 {
